The limit generator information dialog takes the error number range in its main header from the first DUT type only. With several DUT types the range can be too narrow, and if the first one has no generated numbers the dialog fails to open. The header should give the lowest and highest number generated across all results. With none at all, the dialog should still open, without that header.

The main header is built from LimitGeneratorInfos[0] alone: its first generated error number and its last one go into ERR_LIM_GEN1. The dialog itself covers every result, since one entry is added to ListData for each, so the header speaks for fewer results than the body does. The only guard is that LimitGeneratorInfos has at least one element. Nothing checks that GeneratedErrorNumbers of that first element has any, so index 0 on an empty list throws from the constructor, and the tables already prepared for other DUT types never reach the user.

Two inputs show this. With a first result holding 100, 101, 102 and a second holding 200, 201, the present header is formatted with 100 and 102, and the second DUT type is silently left out. Under the new lines it gets 100 and 201. With a first result holding nothing and a second holding 7 and 8, the present code throws, while the new code formats 7 and 8. A single result in ascending order, such as 100 to 102, yields 100 and 102 both ways.

I gather the numbers of all results into one list and take its minimum and maximum. The smaller step would be to pick the first result that has any numbers, which cures the exception but still hides the others. Taking the first number of the first result and the last of the last one would depend on the order in which the results arrive, and could even print a range backwards. Minimum and maximum depend on no order. That does change one case a user could notice: a single result holding 12, 10, 11 shows 12 and 11 today and will show 10 and 12, which is what a range ought to say. The price is that a span across separate blocks, like 100 to 201 above, also includes numbers nobody generated; the header only has two slots, so I accept that.

When no result has a generated number there is no range to print, so MainHeaderText is simply not assigned here. The footer does not use the numbers, so it keeps its present condition and is set whenever there is at least one result. An empty result list still sets neither text. The element type is probably int, as error numbers are elsewhere in the dialog, and Min and Max hand the same type to string.Format, so the formatting should not differ. This needs System.Linq, and the summary at the top of the file has to change because it describes the first-result rule.

The limit generator view model passes its list straight into this constructor and shows the dialog, so the signature stays as it is. Tests should pin down the two-result range, an empty first result followed by a filled one, unordered numbers, and results that all lack numbers, where the footer is set and construction succeeds.

@@ -1,11 +1,13 @@
 /*
  * Builds an information dialog that lists, for each DUT type in the limit generator results, a
  * table of conflicting limits with error number, signal name and limit name per row. The main
- * header is formatted from the first result's first and last generated error numbers.
+ * header is formatted from the lowest and highest generated error numbers across all results, and
+ * is not set when no result has any.
  */
 using RENDANOR.LTT.Model;
 using RENDANOR.LTT.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENDANOR.LTT.ViewModels.Dialogs
 {
@@ -55,14 +57,22 @@
                 this.ListData.Add(listData);
             }
 
-            // Only the first result is used for the header, and its GeneratedErrorNumbers must not
-            // be empty, or indexing throws.
+            // The header covers the generated error numbers of every result, whatever their order.
+            // A result without generated numbers adds nothing to the range.
+            var generatedErrorNumbers = LimitGeneratorInfos
+                .SelectMany(info => info.GeneratedErrorNumbers)
+                .ToList();
+
+            if (generatedErrorNumbers.Count > 0)
+            {
+                this.MainHeaderText = string.Format(Resources.Resources.ERR_LIM_GEN1,
+                    generatedErrorNumbers.Min(),
+                    generatedErrorNumbers.Max());
+            }
+
+            // The footer does not depend on the numbers, so any result is enough to show it.
             if (LimitGeneratorInfos.Count > 0)
             {
-                this.MainHeaderText = string.Format(Resources.Resources.ERR_LIM_GEN1, 
-                    LimitGeneratorInfos[0].GeneratedErrorNumbers[0],
-                    LimitGeneratorInfos[0].GeneratedErrorNumbers[LimitGeneratorInfos[0].GeneratedErrorNumbers.Count - 1]);
-
                 this.MainFooterText = Resources.Resources.ERR_LIM_GEN2;
             }
         }
